An attack can only be shown by setting it as the actor's state, and it then sits on its last frame until somebody sets another state. If idle or move is set too early, the attack is cut off. If the actor turns halfway through, the swing starts again. Callers should be able to ask for an action lasting a given time, repeat it freely, and have the actor return by itself to its latest state, direction and flip. Attack or death set meanwhile must still show at once. Callers that never ask for a timed action must see no difference.

The machine holds one state and one direction, and every change is played straight away while it runs. That suits idle and move, which loop and can be replaced at any moment. It suits attack poorly, because an attack is something that happens over a stretch of time and then ends, and nothing here knows about time.

Three awkward results follow. Attack plays once and stays on its last frame until another state is set, so each caller has to remember what the actor was doing and put it back. Set2DAnimState ignores a state equal to the recorded one, so a second attack needs setForceDealAni and then a deal call. And setDirection marks the animation dirty whatever is playing, so turning in the middle of an attack starts the swing again from its first frame.

Take an actor that is moving. Today Set2DAnimState(attack) overwrites move with attack, and the fact that it was moving is gone. If the caller sets move again directly afterwards, the state differs from attack, so it is stored and dealt at once and the attack is barely seen. If the caller does nothing, the actor stands on the final attack frame. Neither is what a map scene wants.

The cause is that one field serves two purposes: what the actor is generally doing, and what it is showing right now. I separate them. _m_eState stays the recorded state, and a second field, _m_eAction, holds an action laid over it for a while, with None meaning there is no action. curState then reports whichever is showing. TutorialMapMgr compares a state with attack, so a caller reading curState during a timed attack should find attack there and not the move underneath.

For the end of the action I need a clock. I could ask the model whether its animation has finished, but I don't know of such a signal and won't assume one. I could also read a system clock inside deal, but then the attack would run on while the game is paused or slowed. So the caller gives the length when it asks for the action, and passes the elapsed time each frame through tick. The parameterless deal keeps its signature and meaning, and whoever drives the machine moves over to tick when it wants timed actions. WCGActorModel constructs this machine, so it is probably the place for that, which still has to be checked.

With the new lines the same actor behaves like this. It is in move, and playAction(attack, 0.5f) is called. The recorded state stays move, curState gives attack, and the attack plays at once. Three ticks of 0.2 leave about 0.3, then 0.1, then a value below zero. On the third tick the action is dropped, the dirty flag is set, and the deal at the end of tick plays move. No one had to remember anything.

Requests arriving during the action need a rule. Idle and move describe what comes next, so they are recorded and wait. Attack and death set through Set2DAnimState are events in themselves, and death above all must not wait for a swing to finish, so they drop the action and play immediately. The check for an equal state still comes first, so setting the state already recorded remains a no-op, with or without an action.

A turn during the action is also recorded only. The direction is stored, but the dirty flag is left alone, so the swing isn't restarted. The new direction is used by the next play, whether that is the return to move or a fresh attack. curDirection keeps reporting the latest requested direction.

Flip has to follow the same rule, since right-facing animations are mirrored left-facing ones. If the direction waited while the flip went straight to the model, the attack would be mirrored halfway through. So setFlip keeps the value during an action, and deal hands it to the model just before it plays something. Outside an action setFlip still reaches the model directly, and it also clears any kept value, so an old flip can't overwrite a newer one.

I want the countdown to start when the action really begins to play, not when it is requested. An action asked for before the machine is started should last its full time once it shows. For that reason deal sets the remaining time from the stored duration each time it plays an action. A setForceDealAni during an action then replays it and restarts its time as well. For the same reason tick doesn't count while a play is still pending; otherwise a forced replay could expire in the very frame in which it should begin.

Some requests make no sense and are refused with a false return: None, because it has no animation; death, because it is lasting and belongs in Set2DAnimState; and a duration that is not above zero, written as a negated comparison so that NaN is refused too. An action on an actor whose recorded state is death is refused as well, since the actor would get up to attack and then die a second time. After discard the model is null and the answer is also false. discard drops a running action, so curState falls back to the recorded state.

Two cases remain by choice. If the recorded state is None, nothing plays when the action ends, because deal already treats None as a request that plays nothing, and the model keeps its last frame. If the recorded state is attack, set in the existing way, the end of the action plays that attack again, since returning to the recorded state is exactly the promise. Callers that move to timed attacks should leave the recorded state at idle or move.

For callers that never use playAction, _m_eAction is always None. Then curState returns the recorded state, the new branches in Set2DAnimState and setDirection are skipped, setFlip calls the model as before, and deal switches on the same value. The construction in WCGActorModel and its discard call need no change.

Tests should pin down the return to the recorded state once the time is used up, and that move set halfway through an action shows only afterwards. They should also check that death set during an action plays at once, and that a turn plus a flip during the action reach the model only at the next play. A second playAction must replay from the start with its own duration, an action requested before StartFSM must last its full time, and each refused request should return false and leave curState alone.

@@ -3,6 +3,8 @@
  * and setDirection store the new value, mark it dirty and call deal. deal plays only while the
  * machine is running, so values set before StartFSM are held until it starts. deal turns the state
  * into an ESLGActorState and a loop flag, then registers and plays that animation on the model.
+ * playAction lays one action over the recorded state for a given time, and tick counts that time
+ * down. Until it is over, a new idle or move state, direction or flip is only recorded.
  * After discard the model reference is cleared and every call does nothing.
  */
 using GarvaFen;
@@ -25,6 +27,7 @@
     /// 2D模型(WCGActorModel)的动画状态机: 记录当前动画状态与方向, 状态或方向变化时在模型上注册并播放对应动画
     /// 动画id为 ALCommon.mergeInt(行动状态, 方向), 与WCGActorModel.changeAnimSpeed一致
     /// 未启动(StartFSM)时只记录状态, 启动后立即播放; deal每帧调用, 播放被要求重播的动画
+    /// 使用限时动作(playAction)时, 每帧改为调用tick并传入经过的时间, 动作结束后自动回到记录的状态
     /// </summary>
     public class WCGBasicActorFSM
     {
@@ -36,10 +39,21 @@
         private BRIDAVEXAnimDirection _m_eDirection;
         private bool _m_bRunning;
         /// <summary>
-        /// Set by every change and by setForceDealAni, and cleared by deal before it plays, so each
-        /// request plays at most once.
+        /// Set by every change that should show now and by setForceDealAni, and cleared by deal
+        /// before it plays, so each request plays at most once.
         /// </summary>
         private bool _m_bNeedDeal;
+        /// <summary>
+        /// The timed action shown over _m_eState, or None when there is none.
+        /// </summary>
+        private Actor2DAnimState _m_eAction = Actor2DAnimState.None;
+        private float _m_fActionDuration;
+        private float _m_fActionLeft;
+        /// <summary>
+        /// A flip asked for during an action; deal hands it to the model with the next play.
+        /// </summary>
+        private bool _m_bFlipHeld;
+        private bool _m_bHeldFlip;
 
         public WCGBasicActorFSM(WCGActorModel _model, BRIDAVEXAnimDirection _direction)
         {
@@ -47,7 +61,11 @@
             _m_eDirection = _direction;
         }
 
-        public Actor2DAnimState curState { get { return _m_eState; } }
+        /// <summary>
+        /// 当前显示的状态: 限时动作期间为该动作, 否则为记录的状态
+        /// </summary>
+        public Actor2DAnimState curState { get { return isActing ? _m_eAction : _m_eState; } }
+        public bool isActing { get { return _m_eAction != Actor2DAnimState.None; } }
         public BRIDAVEXAnimDirection curDirection { get { return _m_eDirection; } }
 
         public void StartFSM()
@@ -67,10 +85,17 @@
         public void Set2DAnimState(Actor2DAnimState _state)
         {
             // Setting the same state again does not replay it; a second attack needs
-            // setForceDealAni and then a deal call.
+            // playAction, or setForceDealAni and then a deal call.
             if (_state == _m_eState)
                 return;
             _m_eState = _state;
+            if (isActing)
+            {
+                // Attack and death cut the action short; any other state waits for its end.
+                if (_state != Actor2DAnimState.attack && _state != Actor2DAnimState.death)
+                    return;
+                _m_eAction = Actor2DAnimState.None;
+            }
             _m_bNeedDeal = true;
             deal();
         }
@@ -80,6 +105,9 @@
             if (_direction == _m_eDirection)
                 return;
             _m_eDirection = _direction;
+            // Playing now would restart the action, so the turn shows with the next play.
+            if (isActing)
+                return;
             _m_bNeedDeal = true;
             deal();
         }
@@ -89,16 +117,58 @@
         /// </summary>
         public void setFlip(bool _flipX)
         {
-            if (null != _m_amModel)
+            // Held together with the direction, so an action is not mirrored halfway through.
+            _m_bFlipHeld = isActing;
+            _m_bHeldFlip = _flipX;
+            if (!_m_bFlipHeld && null != _m_amModel)
                 _m_amModel.setFlip(_flipX, false);
         }
 
         /// <summary>
-        /// 下一次deal时重播当前动画(例如连续攻击)
+        /// 下一次deal时重播当前动画(例如连续攻击), 限时动作会重新计时
         /// </summary>
         public void setForceDealAni()
         {
             _m_bNeedDeal = true;
+        }
+
+        /// <summary>
+        /// 播放一个限时动作, _duration(与tick的时间单位相同)之后回到记录的状态; 重复调用会从头播放
+        /// 无法播放时返回false: 动作为None或death, 时长不大于0, 角色已死亡, 或已discard
+        /// </summary>
+        public bool playAction(Actor2DAnimState _action, float _duration)
+        {
+            if (null == _m_amModel || _m_eState == Actor2DAnimState.death)
+                return false;
+            if (_action == Actor2DAnimState.None || _action == Actor2DAnimState.death)
+                return false;
+            // Written this way round so that NaN is refused as well.
+            if (!(_duration > 0f))
+                return false;
+
+            _m_eAction = _action;
+            _m_fActionDuration = _duration;
+            _m_bNeedDeal = true;
+            deal();
+            return true;
+        }
+
+        /// <summary>
+        /// 每帧调用, 推进限时动作的计时, 然后执行deal
+        /// </summary>
+        public void tick(float _deltaTime)
+        {
+            // While a play is still pending the action has not begun, so its time does not run.
+            if (_m_bRunning && isActing && !_m_bNeedDeal)
+            {
+                _m_fActionLeft -= _deltaTime;
+                if (_m_fActionLeft <= 0f)
+                {
+                    _m_eAction = Actor2DAnimState.None;
+                    _m_bNeedDeal = true;
+                }
+            }
+            deal();
         }
 
         public void deal()
@@ -109,12 +179,21 @@
             // without playing anything.
             _m_bNeedDeal = false;
 
+            if (_m_bFlipHeld)
+            {
+                _m_bFlipHeld = false;
+                _m_amModel.setFlip(_m_bHeldFlip, false);
+            }
+            // Every play of an action starts at its first frame, so it gets its full time again.
+            if (isActing)
+                _m_fActionLeft = _m_fActionDuration;
+
             ESLGActorState _t_actorState;
             bool _t_loop;
-            switch (_m_eState)
+            switch (curState)
             {
                 // Idle and move loop. Attack and death play once and stay on their last frame
-                // until another state is set.
+                // until another state is set or, for a timed action, until its time is over.
                 case Actor2DAnimState.Idle: _t_actorState = ESLGActorState.IDLE; _t_loop = true; break;
                 case Actor2DAnimState.move: _t_actorState = ESLGActorState.MOVE; _t_loop = true; break;
                 case Actor2DAnimState.attack: _t_actorState = ESLGActorState.ATTACK; _t_loop = false; break;
@@ -134,6 +213,7 @@
             // Clearing the model makes deal and setFlip return early, so later calls on a
             // discarded FSM are harmless.
             _m_amModel = null;
+            _m_eAction = Actor2DAnimState.None;
         }
     }
 }
